The conversion of stored zoom step strings to a scale factor spells out a perfectly regular progression as a dozen near-identical branches, and its fallback repeats a value that one of those branches already gives. The rule should be stated once, so the range, increment and fallback are easy to read and adjust. Every input, recognised or not, must keep giving exactly the same factor.

GetMWZoomScaleFromString turns a step string into a double with a switch in which every branch assigns a literal and breaks. The literals follow one rule: step "0" is 0.5, and each further step up to "10" adds a tenth. Only a comment states that rule. The code repeats its consequences eleven times, and then writes 1.2 again in the default branch with another comment explaining that it equals step "7". Someone who changes the increment has to rewrite the whole run and remember the duplicate at the end.

What varies between branches is only the step number, so I want that number first and the arithmetic once. The accepted strings go into a small ordered array, where each string's index is the number it spells, and Array.IndexOf supplies the step. An unmatched string gives -1, which I turn into step 7, so the fallback becomes a step like any other and no longer a second copy of 1.2. I could parse the text as an integer instead, but int.TryParse also accepts forms such as " 5" or "05", which the switch sends to the default today. Looking up exact strings keeps that strictness without extra checks.

The arithmetic needs some care because the results are doubles. Building the factor as 0.5 plus a multiple of 0.1 rounds at several points and carries no guarantee of landing on the same value as the literal. Adding 5 to the step in integers and dividing by 10.0 rounds only once, from two exactly represented numbers, so it yields the double nearest to the decimal, which is also what the literal denotes.

Take "3": at present its branch assigns 0.8; with the lookup the index is 3 and 8 / 10.0 gives 0.8. One caller reads its setting with "?" as the default text. At present that reaches the default branch and gets 1.2; afterwards the index is -1, the step becomes 7, and 12 / 10.0 gives 1.2. Null behaves the same way, since the array holds no null and the search returns -1 without throwing. The public signature stays as it is, so callers need no attention.

The percentage mapping stays a switch: it yields named MouseWheelZoomScaleFactors members, and computing those would lean on their underlying numbers, which would have to be checked first. The header comment speaks of two string switches, so it has to describe the new split, and Array needs the System namespace imported. A test should pin all eleven steps with exact equality and no tolerance, plus null, an empty string, " 5", "05", "11" and "-1", each expecting 1.2.

@@ -1,62 +1,33 @@
 /*
- * Translates stored text settings into mouse-wheel zoom values through two independent string
- * switches that share no state. One maps step strings to a numeric scale factor, and the other
- * maps signed percentage strings to MouseWheelZoomScaleFactors members. Both fall back to a fixed
- * default instead of throwing.
+ * Translates stored text settings into mouse-wheel zoom values through two independent lookups
+ * that share no state. One maps step strings to a numeric scale factor by their position in a
+ * list, and the other maps signed percentage strings to MouseWheelZoomScaleFactors members with a
+ * string switch. Both fall back to a fixed default instead of throwing.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AldaVio.Enums;
 
 public class EnumHelpers
 {
+  // The recognised step strings, each at the index equal to the number it spells.
+  private static readonly string[] MWZoomSteps =
+  {
+    "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"
+  };
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static double GetMWZoomScaleFromString(string s)
   {
-    double result;
     // Steps "0" to "10" give 0.5 plus 0.1 per step, so "3" gives 0.8 and "5" gives 1.0; matching
-    // is exact, so " 5" or null reach the default.
-    switch (s)
-    {
-      case "0":
-        result = 0.5;
-        break;
-      case "1":
-        result = 0.6;
-        break;
-      case "2":
-        result = 0.7;
-        break;
-      case "3":
-        result = 0.8;
-        break;
-      case "4":
-        result = 0.9;
-        break;
-      case "5":
-        result = 1.0;
-        break;
-      case "6":
-        result = 1.1;
-        break;
-      case "7":
-        result = 1.2;
-        break;
-      case "8":
-        result = 1.3;
-        break;
-      case "9":
-        result = 1.4;
-        break;
-      case "10":
-        result = 1.5;
-        break;
-      // The fallback 1.2 equals step "7".
-      default:
-        result = 1.2;
-        break;
-    }
-    return result;
+    // is exact, so " 5" or null reach the fallback.
+    int step = Array.IndexOf(MWZoomSteps, s);
+    // The fallback is step 7, which gives 1.2.
+    if (step < 0)
+      step = 7;
+    // Dividing whole tenths rounds only once, so each result equals its decimal literal.
+    return (step + 5) / 10.0;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
